A temperature load always turns its temperature change and gradient into strain with the expansion coefficient of the cross-section material. There is no way to say that one load should expand differently, for example for a composite section or a laminate that shrinks when heated, short of defining a second material. Let callers give an optional coefficient, in 1/K, when they create a temperature load. It should replace the material value for both parts, survive copying and saving, be readable, and appear in the load's text. NaN or infinite values should be refused. Loads without one must behave as they do today, and older saved loads must still open.

The load stores temperatures, not strains, and that is the right thing to store. The conversion waits until addToElementInLC has a solver element, because only then is there a cross-section material to ask. At that point incT and incdT are each multiplied by fe_elem.crosec().material().alphaT(), and the two products go into an InitialStrain. The need comes from that expression: the material is the only source of the coefficient, and nothing on the load can influence it.

That is too narrow in ordinary cases. A composite section is often modelled with one equivalent material whose stiffness is right but whose expansion is not. Some fibre laminates have a slightly negative coefficient along the fibre. Someone may also want to compare two coefficients in two load cases on the same elements. Today each of these needs a second material, and the last one cannot be expressed at all, because an element has one material for all its load cases.

One workaround is to scale the temperature so that the product comes out right. I do not want to steer people there, since incT would then hold a false number. The renderer draws labels from Eps0 and the Robot shell exporter reads incT, so a faked temperature would appear in the view and in exported models. Keeping the temperature true and storing the coefficient beside it avoids that.

Another route is to compute the strain outside and create a plain StrainLoad. That discards the fact that it is a temperature load, so the text and the visitor dispatch through VisitTemperatureLoad would no longer apply. It also puts the multiplication in the caller's hands. I prefer the temperature load to carry the coefficient and apply it in the place where the conversion already happens.

So the load gets a nullable double. Null means what happens now, the material decides; a value means the load decides. I choose null rather than zero as the marker because zero is a meaningful coefficient: it says the member does not expand. Treating zero as unset would silently hand such a load the material value, and the resulting strain would look perfectly plausible.

Take incT 20, a gradient of (0, 10, 0) and a material coefficient of 1.2e-5. The present lines give an axial strain of 2.4e-4 and a gradient part of (0, 1.2e-4, 0). With no coefficient on the load, the new lines give the same numbers. With 1.0e-5 on the load they give 2.0e-4 and (0, 1.0e-4, 0), whatever the material says.

For a negative coefficient of -1.0e-6 and the same 20 degrees, the axial strain becomes -2.0e-5, so the member shortens when heated. This is why validation must not demand a positive number. What makes no sense is NaN or infinity: either would travel into the initial strain and spoil the solution far from its cause. I refuse those with an ArgumentOutOfRangeException while the load is being created, where the caller can still see which input was wrong.

The choice between the two sources belongs in one small helper that takes the solver element. addToElementInLC calls it once and uses the result for both products, so the uniform part and the gradient cannot end up with different coefficients. The helper uses the null-coalescing operator, so the material is consulted only when the load has no value of its own.

For creation I add a fifth parameter in two further constructors, one for a single beam id and one for a list, each chaining to the existing four-argument form. The existing signatures stay as they are, so the Grasshopper components that pass four arguments keep compiling and keep their meaning. The parameter is itself nullable, which lets a component with an optional input pass it straight through without branching.

Copying needs care. The copy constructor accepts a StrainLoad and only forwards it to the base, which cannot know about a field declared here. Without further work, a copy of a load with its own coefficient would quietly fall back to the material. I therefore check whether the source is a TemperatureLoad and take the coefficient over if so. A plain strain load has none, and the copy then stays on the material value. If loads are also duplicated by some other route in the base classes, that still has to be checked.

The class is marked both Serializable and DataContract, so persistence matters too. A new field without any marking could make binary deserialization of older data fail, and the data contract serializer would ignore it altogether. OptionalField covers the first: a missing value arrives as null, which is exactly the old behaviour. DataMember with EmitDefaultValue set to false covers the second, writing the value only when there is one. The constructor check does not run on deserialization, which I accept because a load saved through these constructors has already passed it.

The text should reveal the coefficient, because two loads with equal temperatures can now produce different strains. I put it between the gradient and the load case, and only when it is set, so the text of every other load is unchanged. For 1.0e-5 the addition reads αT=1E-05 1/K. The space before the unit is needed, since the number can end in an exponent. I print the value in 1/K without conversion; I know of no conversion for an expansion coefficient that I could rely on here.

A read-only alphaT property returns the load's own value or null. Exporters need it: the Robot shell exporter reads incT, so it will probably go on exporting the temperature alone and leave the other program to apply its own material. Making it honour the coefficient is a separate decision, but the property makes that possible, and its comment should warn about the gap. incT must not be scaled to compensate, because callers expect a temperature from it.

Tests should pin the conversion first: no coefficient gives the material result, an explicit one replaces it for both the axial and the gradient part, and zero gives zero strain. Then a copy of a load with a coefficient must keep it, while a copy of a plain strain load reports null. A round trip through the data contract serializer should preserve the value, and data written without the member should load as null. Finally, NaN and both infinities must throw, a negative value must pass, and the text of a load without a coefficient must match today's exactly.

@@ -2,9 +2,10 @@
  * Expresses a temperature change and a temperature gradient as a strain load. The constructors
  * store the change in the first two components of eps0 and the gradient as kappa0. incT and incdT
  * read them back, and toString prints them with temperature units. addToElementInLC converts them
- * to strains only once the solver element is known, by multiplying with alphaT() of that element's
- * cross-section material. Element selection, type checks and warnings match StrainLoad apart from
- * the message text.
+ * to strains only once the solver element is known, by multiplying with the coefficient of thermal
+ * expansion. That is alphaT() of the element's cross-section material, unless the load was created
+ * with a coefficient of its own. Element selection, type checks and warnings match StrainLoad apart
+ * from the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
 namespace Quadaria.Loads
 {
   /// <summary>
-  /// Temperature Load.
+  /// Temperature Load. Expands the elements according to their material, or according to the
+  /// coefficient of thermal expansion given with the load.
   /// </summary>
   [Serializable, DataContract]
   public class TemperatureLoad : StrainLoad
   {
     readonly Vector3 _kappa0;
 
+    /// <summary>
+    /// Coefficient of thermal expansion [1/K] that replaces the one of the material. Null means
+    /// that the material decides, which is also what data saved without this field yields.
+    /// </summary>
+    [OptionalField, DataMember(EmitDefaultValue = false)]
+    double? _alphaT;
+
     public TemperatureLoad() : base() { }
 
     /// <summary>
@@ -42,8 +51,42 @@
         : base(beamIds, new Vector3(incT, incT, 0), kappa0, loadcase)
     {
     }
+
+    /// <summary>
+    /// Temperature load on one beam id with its own coefficient of thermal expansion.
+    /// </summary>
+    /// <param name="beamId">Id of the loaded elements.</param>
+    /// <param name="incT">Temperature change.</param>
+    /// <param name="kappa0">Temperature gradient.</param>
+    /// <param name="loadcase">Load case of the load.</param>
+    /// <param name="alphaT">Coefficient in 1/K, or null to use the one of the material.</param>
+    public TemperatureLoad(string beamId, double incT, Vector3 kappa0, int loadcase, double? alphaT)
+        : this(beamId, incT, kappa0, loadcase)
+    {
+      _alphaT = checkedAlphaT(alphaT);
+    }
+
+    /// <summary>
+    /// Temperature load on several beam ids with its own coefficient of thermal expansion.
+    /// </summary>
+    /// <param name="beamIds">Ids of the loaded elements.</param>
+    /// <param name="incT">Temperature change.</param>
+    /// <param name="kappa0">Temperature gradient.</param>
+    /// <param name="loadcase">Load case of the load.</param>
+    /// <param name="alphaT">Coefficient in 1/K, or null to use the one of the material.</param>
+    public TemperatureLoad(List<string> beamIds, double incT, Vector3 kappa0, int loadcase, double? alphaT)
+        : this(beamIds, incT, kappa0, loadcase)
+    {
+      _alphaT = checkedAlphaT(alphaT);
+    }
+
+    /// <summary>
+    /// Copies a load. A plain strain load has no coefficient of its own, so the material decides.
+    /// </summary>
     public TemperatureLoad(StrainLoad other) : base(other)
     {
+      var temperatureLoad = other as TemperatureLoad;
+      if (temperatureLoad != null) _alphaT = temperatureLoad._alphaT;
     }
 
     /// <summary>
@@ -51,6 +94,12 @@
     /// </summary>
     public double incT => Eps0[0];
     public Vector3 incdT => Kappa0;
+
+    /// <summary>
+    /// The load's own coefficient of thermal expansion [1/K], or null if the material decides.
+    /// incT and incdT are never scaled by it, so exporters have to consider it separately.
+    /// </summary>
+    public double? alphaT => _alphaT;
 
     public override string toString()
     {
@@ -63,6 +112,7 @@
         "TemperatureInc: Beam Id(" + strBeamIds + ") " +
         "T=" + uTemp.toUnit(incT).ToString() + uTemp.unitB + " " +
         "ΔT=" + uThGr.toUnit(incdT).ToString() + uThGr.unitB +
+        (_alphaT.HasValue ? " αT=" + _alphaT.Value.ToString() + " 1/K" : "") +
         " LC[" + _loadcase.ToString() + "]";
       return ret;
     }
@@ -86,10 +136,11 @@
     /// <param name="lc"></param>
     public override void addToElementInLC(priletix.Element fe_elem, int lc)
     {
-      // E.g. incT 20 with an alphaT() of 1.2e-5 gives an initial strain of 2.4e-4; the gradient
+      // E.g. incT 20 with a coefficient of 1.2e-5 gives an initial strain of 2.4e-4; the gradient
       // vector is scaled by the same value.
-      double inc_strain_x = incT * fe_elem.crosec().material().alphaT();
-      Vector3 inc_strain_y = incdT * fe_elem.crosec().material().alphaT();
+      double alpha = effectiveAlphaT(fe_elem);
+      double inc_strain_x = incT * alpha;
+      Vector3 inc_strain_y = incdT * alpha;
       InitialStrain initStrain = new InitialStrain(
         inc_strain_x,
         new Vec3d(inc_strain_y.X, inc_strain_y.Y, inc_strain_y.Z)
@@ -100,6 +151,15 @@
       fe_elem.add(lc, initStrain);
     }
 
+    /// <summary>
+    /// Coefficient of thermal expansion with which this load acts on the given element. The load's
+    /// own value comes first, also if it is zero; otherwise the cross-section material is asked.
+    /// </summary>
+    private double effectiveAlphaT(priletix.Element fe_elem)
+    {
+      return _alphaT ?? fe_elem.crosec().material().alphaT();
+    }
+
     // Add loads to elements.
     // Returns number of succeeded additions.
     public override int addToElement(List<ModelElement> elems,
@@ -135,5 +195,19 @@
     {
       v.VisitTemperatureLoad(this, arg);
     }
+
+    /// <summary>
+    /// Returns the coefficient unchanged if it is null or finite. Negative values are valid, since
+    /// some materials shrink when heated.
+    /// </summary>
+    private static double? checkedAlphaT(double? alphaT)
+    {
+      if (alphaT.HasValue && (double.IsNaN(alphaT.Value) || double.IsInfinity(alphaT.Value)))
+      {
+        throw new ArgumentOutOfRangeException("alphaT",
+          "The coefficient of thermal expansion must be a finite number.");
+      }
+      return alphaT;
+    }
   }
 }
